The exam tests only ever answer all four questions right or all four wrong, so nothing checks how a mix of right and wrong answers moves the running deviation bonus and pass ratio. The share that restores an exam point is tested only when accepted and inside its six-hour window, never when declined or once the window has passed. Point recovery is not checked just below or at one 2700-second period, nor for a long absence. These exam rules should be pinned down by tests.

SitExam is the helper every whole-run exam test goes through. It takes a single bool, right, and uses it for all four questions. Each time it picks an answer button with Right.Contains(a.text) == right. After each click it asserts one of two fixed shapes. For a right run at question q the screen shows +(2 + 0.5q) and (30 + 10q)%. For a wrong run it shows +1.5 and 20% at every question. The final result screen is checked the same way: either +3.5 and 60% or +1.5 and 20%.

These two shapes are really one rule seen from its two ends. The scores start at +1.5 and 20%, and each right answer adds 0.5 and ten points. For an all-right run, after question q there have been q + 1 right answers, so 1.5 + 0.5(q + 1) = 2 + 0.5q and 20 + 10(q + 1) = 30 + 10q. For an all-wrong run the count stays at zero, giving 1.5 and 20. The present assertions never state this rule. They only hard-code its two extremes. So a change that scored a right answer differently depending on what came before, or let a wrong answer take something away, would pass both existing runs unnoticed.

I want SitExam to take a pattern of four bools and to count the right answers as it goes. Each check then becomes one expression: "偏差値 +" + (1.5 + 0.5 * rights) and "合格率:" + (20 + 10 * rights) + "％". The final check uses the same numbers with the full-width colon the result screen uses. I keep the bool overload and have it forward Enumerable.Repeat(right, 4).ToArray(). That way PassingAnExam and FailingAnExam keep calling SitExam(g, true) and SitExam(g, false) unchanged. For those runs the new expressions give exactly the strings asserted today. For example, after the second right answer rights is 2, so the screen must read +2.5 and 40%, as q = 1 gave before. The double sum still prints "2" and "3" without ".0", so the existing comment about that stays true.

I considered adding a separate helper for mixed runs instead of generalising the existing one. That would duplicate the whole talk-and-select preamble and leave two copies to drift apart. One helper with a pattern is smaller and makes the all-right and all-wrong runs special cases of the same check. I assert that the pattern has four entries, because the loop reads pattern[q] for q up to 3 and a shorter array should fail loudly rather than index out of range halfway through a run.

A Theory suits the mixed runs. I take three patterns. The first is right, wrong, right, wrong, which ends at +2.5 and 40%. The second is three wrong then one right, which ends at +2 and 30% and shows that a late right answer counts the same as an early one. The third is three right then one wrong, which ends at +3 and 50%. In this pattern the running checks show 3 and 50% at question 2 and must still show them after the wrong answer at question 3. That pins down that a wrong answer takes nothing away.

The bonus goes in as a string, because the printed form of 2.0 is "2", not "2.0". These runs stop at the result screen and quit, and of the log they check only that it has no exception. Judging at 30–50% with some seed would tie the test to a random outcome I have no ground for, while the fixed-seed judge paths are already covered at 20% and 60%.

The share dialog for points offers [Twitter] and [やめとく]. Only the first is pressed today. Declining should leave "残り：0回" on the screen and write no "[share]" line to the log. Pressing ExamStartButton again should offer the same dialog, since nothing has been used up. That last expectation rests on the dialog being offered whenever the count is zero and no share is recorded. This is probably how the start button decides, but that still has to be checked when the test first runs.

The six-hour window is tested only from inside, at five hours, where the start button is "ExamStartButton(off)<inactive>". The complementary case is seven hours ago with isIncExamShareEnded still "True". There the window has passed, so pressing start should bring the "受験ポイントGet!" dialog back. Without this, a window that never reopened would pass every existing test.

For recovery while away, the live rule test covers 3000 s, giving one point and 300 carried, and a span well past the cap, giving three points and 0. It does not cover the edge of a period. A new rule test starts from 0 points and 2000 saved seconds. It adds 699 s, reaching 2699, which should give no point and 2699 seconds. Reset to the same start, 700 s reaches exactly 2700 and should give one point and 0 carried. This pins down that a full period counts at its end, as "one per 2700 s" says. A third step starts at the cap of three with 0 seconds and should stay at three and 0 after 1000 s away.

These live calls follow the existing test's pattern. It sets PlayerPrefs before each call and reads ExamExcuteCount and ExamExcuteCuredSec back, so I reset both prefs before each step. Then it does not matter whether the method reads its starting count from PlayerPrefs or from its own field.

On the play side, the fifty-minute case gives one point. A three-hour absence from zero points spans four periods, so it should reach the cap. The screen should show "00:00" and "残り：3回", the same timer text the 2705-second case shows at three points.

The header comment describes SitExam as answering all right or all wrong. It also says callers always judge with a fixed seed, and it mentions only the share that restores a point. All three parts become incomplete, so I rewrite it. It now describes the pattern, the running-score check, the mixed runs stopping at the result, and the share being declinable. The comment inside the loop about +2, +2.5, +3 and +3.5 is replaced by one stating the counting rule. That rule covers both the old numbers and the new ones.

Nothing other than this file calls SitExam or these test classes, so adding an overload and new cases changes no caller. No existing assertion is dropped or loosened. The all-right and all-wrong runs now go through a general expression, but it produces exactly the strings they assert today.

@@ -2,10 +2,12 @@
  * Checks the exam mini game from outside and its rules from inside. ExamTests plays whole runs
  * from home to result, while ExamRuleTests calls the live MiniGameManager, StoreManager and
  * university data directly. SitExam carries a run through the start talk and four questions,
- * answering all right or all wrong by matching Right, and returns the result screen. The callers
- * then judge with a fixed seed and follow the success or failure path. The remaining cases cover
- * exam points, recovered one per 2700 s up to three, the six-hour share that restores one, and how
- * failures step a university's pass ratio.
+ * answering each one right or wrong as a pattern says, by matching Right, and checks the running
+ * scores against the number of right answers so far before it returns the result screen. The
+ * callers then judge with a fixed seed and follow the success or failure path, or, for mixed
+ * patterns, stop at the result. The remaining cases cover exam points, recovered one per 2700 s
+ * up to three, the six-hour share that restores one and may be declined, and how failures step a
+ * university's pass ratio.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,15 @@
 	static readonly string[] Right = { "2", "東京", "9", "12か月" };
 
 	/// <summary>From home to the result: answers every question right or every one wrong.</summary>
-	static string SitExam(Game g, bool right)
-	{
+	static string SitExam(Game g, bool right) => SitExam(g, Enumerable.Repeat(right, 4).ToArray());
+
+	/// <summary>
+	/// From home to the result: answers question q right when pattern[q] is true and wrong
+	/// otherwise.
+	/// </summary>
+	static string SitExam(Game g, bool[] pattern)
+	{
+		Assert.Equal(4, pattern.Length);
 		g.Do("click ExamButton");
 		string s = g.Screen();
 		Assert.Contains("MiniGameTopCanvas(Clone): \"受験\" \"00:00\" \"残り：3回\"", s);
@@ -38,20 +47,24 @@
 		g.Do("click SelectStartButton");
 		Assert.Contains("Answer1(off)", g.Screen());
 		g.Do("wait 1");
+		// Counts the right answers given so far; the running scores follow from it alone.
+		int rights = 0;
 		for (int q = 0; q < 4; q++)
 		{
 			s = g.Screen();
 			var answers = Regex.Matches(s, @"(Answer\d)=""([^""]*)""").Select(m => (button: m.Groups[1].Value, text: m.Groups[2].Value)).ToList();
 			Assert.Equal(4, answers.Count);
 			Assert.DoesNotContain("(off)", s);
-			// Clicks the first of the four answers whose text is in Right, or, for a wrong run, is
-			// not in it.
-			g.Do("click " + answers.First(a => Right.Contains(a.text) == right).button, "wait 0.3");
+			// Clicks the first of the four answers whose text is in Right, or, for a wrong answer,
+			// is not in it.
+			g.Do("click " + answers.First(a => Right.Contains(a.text) == pattern[q]).button, "wait 0.3");
+			if (pattern[q]) rights++;
 			s = g.Screen();
-			// A right answer at question q shows +(2 + 0.5q) and (30 + 10q)%, so +2, +2.5, +3,
-			// +3.5 and 30% to 60%. The double sum prints as "2" and "3" without ".0". A wrong
-			// answer is expected to show +1.5 and 20% at every question.
-			Assert.Contains(right ? "\"偏差値 +" + (2 + 0.5 * q) + "\" \"合格率:" + (30 + 10 * q) + "％\"" : "\"偏差値 +1.5\" \"合格率:20％\"", s);
+			// The scores start at +1.5 and 20%, and each right answer so far adds 0.5 and ten
+			// points, while a wrong one leaves them as they stand. An all-right run thus shows
+			// +2, +2.5, +3, +3.5 and 30% to 60%. The double sum prints as "2" and "3" without
+			// ".0".
+			Assert.Contains("\"偏差値 +" + (1.5 + 0.5 * rights) + "\" \"合格率:" + (20 + 10 * rights) + "％\"", s);
 			Assert.Contains("Answer1(off)", s);
 			// Each round takes 0.3 s plus 1.7 s, two seconds in all, before the next question's
 			// buttons are read.
@@ -59,7 +72,7 @@
 		}
 		g.Do("wait 1");
 		s = g.Screen();
-		Assert.Contains(right ? "<Asia/character> \"偏差値 +3.5\" \"合格率：60％\"" : "<Asia/character> \"偏差値 +1.5\" \"合格率：20％\"", s);
+		Assert.Contains("<Asia/character> \"偏差値 +" + (1.5 + 0.5 * rights) + "\" \"合格率：" + (20 + 10 * rights) + "％\"", s);
 		Assert.DoesNotContain("JudgeButton", s);
 		g.Do("click ShowResultButton");
 		Assert.Contains("ShowResultButton(off) JudgeButton", g.Screen());
@@ -128,6 +141,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true, false, true, false, "2.5", 40)]
+	[InlineData(false, false, false, true, "2", 30)]
+	[InlineData(true, true, true, false, "3", 50)]
+	public void MixedAnswersCountOnlyTheRightOnes(bool a, bool b, bool c, bool d, string bonus, int ratio)
+	{
+		using (var g = new Game(Game.Saved(("PlayerLevel", 1), ("PlayerDeviation", "44"), ("PlayerCoin", 100))))
+		{
+			g.Do("wait 4");
+			// A right answer counts the same wherever it falls, and a wrong one after right ones
+			// takes nothing back, so only the number of right answers decides the result.
+			string s = SitExam(g, new[] { a, b, c, d });
+			Assert.Contains("<Asia/character> \"偏差値 +" + bonus + "\" \"合格率：" + ratio + "％\"", s);
+			string log = g.Quit();
+			Assert.DoesNotContain("Exception", log);
+		}
+	}
+
 	[Fact]
 	public void WithoutPointsTheStartButtonOffersAShareOnceInSixHours()
 	{
@@ -145,10 +176,23 @@
 			Assert.Contains("[share] Twitter \"受験ポイントを回復するぞい！ #受験生\" image=", log);
 			Assert.Equal("True", g.Prefs().GetProperty("isIncExamShareEnded").GetString());
 		}
+		using (var g = new Game(Game.Saved(("examExcuteCount", 0))))
+		{
+			g.Do("wait 4", "click ExamButton", "click ExamStartButton", "press やめとく", "wait 1");
+			// Declining restores nothing and shares nothing, and the share is still on offer.
+			Assert.Contains("\"残り：0回\"", g.Screen());
+			g.Do("click ExamStartButton");
+			Assert.Contains("dialog: \"受験ポイントGet!\" \"シェアすると、受験ポイント回復！\" [Twitter] [やめとく]", g.Screen());
+			string log = g.Quit();
+			Assert.DoesNotContain("[share]", log);
+		}
 		// Five hours is inside the six-hour window, so with no points the start button stays
 		// inactive instead of offering the share.
 		string data = Game.Saved(("examExcuteCount", 0), ("isIncExamShareEnded", "True"), ("incExamSharedTime", DateTime.Now.AddHours(-5).Ticks.ToString()));
 		Assert.Contains("ExamStartButton(off)<inactive>", Game.Play(data, "wait 4", "click ExamButton", "screen"));
+		// Seven hours is past the window, so the share is offered again.
+		data = Game.Saved(("examExcuteCount", 0), ("isIncExamShareEnded", "True"), ("incExamSharedTime", DateTime.Now.AddHours(-7).Ticks.ToString()));
+		Assert.Contains("dialog: \"受験ポイントGet!\"", Game.Play(data, "wait 4", "click ExamButton", "click ExamStartButton", "screen"));
 	}
 
 	[Fact]
@@ -165,6 +209,12 @@
 		// next, so 40:00 remains; 39:5x allows for the seconds the run itself takes.
 		string quit = Game.Play(Game.Saved(("examExcuteCount", 1), ("OnQuitTime", away)), "wait 4", "click ExamButton", "screen");
 		Assert.Matches("\"(40:00|39:5\\d)\" \"残り：2回\"", quit);
+
+		// Three hours away from zero points span four periods, more than the cap, so all three
+		// points are back and the timer stands at 00:00.
+		string longAway = DateTime.Now.AddHours(-3).Ticks.ToString();
+		string full = Game.Play(Game.Saved(("examExcuteCount", 0), ("OnQuitTime", longAway)), "wait 4", "click ExamButton", "screen");
+		Assert.Contains("\"00:00\" \"残り：3回\"", full);
 	}
 }
 
@@ -185,6 +235,28 @@
 		// 2 × 2700 + 800 = 6200 s on top of the 2000 saved make 8200, more than three periods. At
 		// the cap of three points, the carried seconds are 0.
 		Live.Call(mini, "SetExamExcuteCureByTimeSpan", 2L * 2700 + 800);
+		Assert.Equal((3, 0), (mini.ExamExcuteCount, mini.ExamExcuteCuredSec));
+	}
+
+	[Fact]
+	public void APointComesBackAtTheEndOfAFullPeriodAndNotBefore()
+	{
+		Live.Saved(("examExcuteCount", 0), ("examExcuteCuredSec", 2000));
+		var mini = MiniGameManager.instance;
+		PlayerPrefs.SetInt("examExcuteCount", 0);
+		PlayerPrefs.SetInt("examExcuteCuredSec", 2000);
+		// 2000 + 699 = 2699 s, one second short of 2700: no point yet, all seconds kept.
+		Live.Call(mini, "SetExamExcuteCureByTimeSpan", 699L);
+		Assert.Equal((0, 2699), (mini.ExamExcuteCount, mini.ExamExcuteCuredSec));
+		PlayerPrefs.SetInt("examExcuteCount", 0);
+		PlayerPrefs.SetInt("examExcuteCuredSec", 2000);
+		// 2000 + 700 = 2700 s exactly: one point and nothing carried over.
+		Live.Call(mini, "SetExamExcuteCureByTimeSpan", 700L);
+		Assert.Equal((1, 0), (mini.ExamExcuteCount, mini.ExamExcuteCuredSec));
+		PlayerPrefs.SetInt("examExcuteCount", 3);
+		PlayerPrefs.SetInt("examExcuteCuredSec", 0);
+		// Already at the cap, time away keeps three points and 0 seconds.
+		Live.Call(mini, "SetExamExcuteCureByTimeSpan", 1000L);
 		Assert.Equal((3, 0), (mini.ExamExcuteCount, mini.ExamExcuteCuredSec));
 	}
 
